The course DTO accepts StartDate and EndDate as free text and enforces no format. Callers cannot read either date as a date. Nothing catches a course whose end comes before its start, a blank ExternalId or Name, or an empty ProviderId.

I want two things from the DTO itself:
- a typed reading of both dates
- a way to list what is wrong with an incoming course before it is stored

Dates should be read as ISO 8601 and normalised to UTC. The JSON the DTO reads and writes must not change, and deserialization must stay lenient.

Today the class is a plain carrier. Every field is a public auto-property marked `[JsonProperty]`, apart from `DateDeleted`, which is `[JsonIgnore]`. `StartDate` and `EndDate` are plain strings, and their own comment says "Dates are kept as strings; this type enforces no format." Any text the provider sends is accepted and kept: "2024-09-01", "01-09-2024" or "next spring". Every consumer that wants to sort, filter or compare courses by date has to parse the strings itself. Each consumer probably does it with its own culture and its own idea of the format. Nothing in the class says which format is meant.

The same goes for the identity fields. `ExternalId` is described as the provider's identifier of the course, and `ProviderId` is a `Guid`. If `ProviderId` is missing from the JSON it simply stays `Guid.Empty`. A missing `ExternalId` or `Name` stays null. The DTO accepts all of this silently. Whatever stores the course then has to discover the problem, or it stores an unusable record.

I don't want to change the wire format. `StartDate` and `EndDate` stay strings, and no property is renamed or retyped. Callers that send or read today's JSON must see exactly the same shape. Turning the two properties into `DateTime` would be the obvious move, but it would break any payload in a format Json.NET can't parse, and it would change how the dates are written back. So I keep the strings as the stored truth and add typed views next to them.

For the typed views I add two read-only properties, `ParsedStartDate` and `ParsedEndDate`, both of type `DateTime?`. They return the parsed date, or null when the string is blank or not in an accepted format. Both must carry `[JsonIgnore]`. The class has no opt-in member serialization, so Json.NET would otherwise write every public property. They are computed getters with no backing field, so the `[Serializable]` attribute adds nothing for them either.

The accepted formats need to be explicit rather than left to `DateTime.TryParse`, which depends on culture and is generous with ambiguous input like "01-09-2024". I put them in a private static readonly array near the top of the class. The array holds the date-only form "yyyy-MM-dd" and the combined date-time forms with whole seconds or fractions, each with and without an offset designator. Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` using.

The styles are `AssumeUniversal | AdjustToUniversal`. A date-only value or a value without an offset is read as UTC, and a value with an offset is shifted to UTC. Every parsed value then has UTC kind. That matters for the comparison further on. Without it, "2024-09-01" would come back with unspecified kind, "2024-09-01T10:00:00+02:00" would come back as local time, and comparing their ticks would mean little.

One private helper does the parsing. It returns false for null, empty or whitespace input, trims the text otherwise, and calls `TryParseExact`. Both typed properties and the validation go through it, so there is a single definition of what a valid course date is.

For validation I add a public `Validate()` method that returns a list of readable messages and never throws. An empty list means the course looks fine. I prefer this to throwing because a caller can report every problem in one response instead of one at a time. I also keep it out of deserialization. Hooking it into an `[OnDeserialized]` callback would make `JsonConvert.DeserializeObject` fail for payloads that are accepted today. That would change behaviour for every caller, and the task wants deserialization to stay lenient.

The checks come from the fields' own meaning:
- `ExternalId` and `Name` must not be null or whitespace.
- `ProviderId` must not be `Guid.Empty`.
- A non-blank `StartDate` or `EndDate` must parse. A blank one is allowed, since many courses have no fixed dates.
- When both dates parse, the end must not lie before the start.
- When both `UtcDateCreated` and `UtcDateModified` are set (not `default(DateTime)`), the modification must not precede the creation.
- `Searchword`, when present, must not contain null or blank entries.

I loop over it with a plain foreach rather than pull in LINQ for one check.

I also bring the comments up to date. The `StartDate` comment currently says the type enforces no format. That stays true for what is stored, but it no longer describes the whole picture, so I reword it to name the accepted formats and the typed views. `ExternalId`, `Name`, `ProviderId` and `Searchword` get a note that the validation reports them. The timestamp and `Subsidies` comments are still accurate and stay as they are.

Two examples. Take a payload with `"StartDate": "2024-09-01"` and `"EndDate": "2024-06-30"`. Today both strings are stored and nothing complains. With the change, `ParsedStartDate` is 2024-09-01 00:00 UTC and `ParsedEndDate` is 2024-06-30 00:00 UTC. `Validate()` returns "EndDate lies before StartDate.", plus whatever else is missing. Now take `"StartDate": "01-09-2024"`. Today it is stored unchanged. With the change, `ParsedStartDate` is null, and `Validate()` reports that "01-09-2024" is not an ISO 8601 date. The string itself still round-trips untouched through serialization.

There are a few edge cases. `StartDate` with surrounding spaces, such as " 2024-09-01 ", parses because the helper trims first. "2024-02-30" fails exact parsing and is reported as invalid, which is right. A start of "2024-09-01T10:00:00+02:00" and an end of "2024-09-01" compare as 08:00 UTC against 00:00 UTC. That is reported as the end lying before the start. That is correct once both are read in UTC, and it is the reason for normalising. `UtcDateCreated` and `UtcDateModified` default to `DateTime.MinValue` when absent, and I skip that check unless both are set, so a fresh DTO built in code is not flagged. `Subsidies` and the other collections are not checked, because the DTO has no rules about their contents.

Nothing outside the class has to change. The new members are additive, the JSON shape is unchanged, and existing callers keep compiling and keep getting the same values. Tests should cover:
- round-tripping a DTO through `JsonConvert` produces the same JSON as before, without the typed properties appearing
- each accepted format parses, offset input is shifted to UTC, and a wrong format yields null
- `Validate()` on a complete DTO returns an empty list
- each rule, broken alone, yields exactly one message
- blank dates are not reported

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CaldaNor.Sdk.ProviderApi.v1.Courses;
 using Newtonsoft.Json;
 
@@ -9,6 +10,19 @@
    public class PostCourseDto : BaseDocumentDto
    {
       /// <summary>
+      ///    ISO 8601 forms accepted by ParsedStartDate, ParsedEndDate and Validate. Values without
+      ///    an offset are read as UTC; values with an offset are shifted to UTC.
+      /// </summary>
+      private static readonly string[] CourseDateFormats =
+      {
+         "yyyy-MM-dd",
+         "yyyy-MM-ddTHH:mm:ss",
+         "yyyy-MM-ddTHH:mm:ssK",
+         "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+         "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+      };
+
+      /// <summary>
       /// Order 10000 puts both timestamps after every property without an Order, which Json.NET
       /// sorts as -1.
       /// </summary>
@@ -19,7 +33,7 @@
       public DateTime UtcDateModified { get; set; }
 
       /// <summary>
-      ///    The identifier of the course used by the provider.
+      ///    The identifier of the course used by the provider. Required; Validate reports it when blank.
       /// </summary>
       [JsonProperty]
       public string ExternalId { get; set; }
@@ -30,6 +44,9 @@
       [JsonProperty]
       public string InternalId { get; set; }
 
+      /// <summary>
+      ///    Required; Validate reports it when blank.
+      /// </summary>
       [JsonProperty]
       public string Name { get; set; }
       
@@ -42,6 +59,9 @@
       [JsonProperty]
       public string EducationLevelCode { get; set; }
 
+      /// <summary>
+      ///    Required; Validate reports it when it is Guid.Empty.
+      /// </summary>
       [JsonProperty]
       public Guid ProviderId { get; set; }
 
@@ -68,7 +88,9 @@
       public object embedded { get; set; }
 
       /// <summary>
-      /// Dates are kept as strings; this type enforces no format.
+      /// Dates are kept and serialized as strings exactly as received. ParsedStartDate and
+      /// ParsedEndDate read them in one of the CourseDateFormats; Validate reports values that
+      /// are not blank and do not match.
       /// </summary>
       [JsonProperty]
       public string StartDate { get; set; }
@@ -76,6 +98,32 @@
       [JsonProperty]
       public string EndDate { get; set; }
 
+      /// <summary>
+      ///    StartDate read as a UTC date, or null when it is blank or not in an accepted format.
+      /// </summary>
+      [JsonIgnore]
+      public DateTime? ParsedStartDate
+      {
+         get
+         {
+            DateTime value;
+            return TryParseCourseDate(StartDate, out value) ? value : (DateTime?)null;
+         }
+      }
+
+      /// <summary>
+      ///    EndDate read as a UTC date, or null when it is blank or not in an accepted format.
+      /// </summary>
+      [JsonIgnore]
+      public DateTime? ParsedEndDate
+      {
+         get
+         {
+            DateTime value;
+            return TryParseCourseDate(EndDate, out value) ? value : (DateTime?)null;
+         }
+      }
+
       [JsonProperty]
       public string CommercialPartner { get; set; }
 
@@ -112,6 +160,9 @@
       [JsonProperty]
       public string ProductType { get; set; }
 
+      /// <summary>
+      ///    Validate reports null or blank entries.
+      /// </summary>
       [JsonProperty]
       public ICollection<string> Searchword { get; set; }
 
@@ -136,5 +187,60 @@
       /// </summary>
       [JsonProperty]
       public bool IsProfessionalCourse { get; set; } = true;
+
+      /// <summary>
+      ///    Lists what is wrong with this course. An empty list means no problems were found.
+      ///    Never throws and is not run during deserialization.
+      /// </summary>
+      public IList<string> Validate()
+      {
+         var errors = new List<string>();
+
+         if (string.IsNullOrWhiteSpace(ExternalId))
+            errors.Add("ExternalId is required.");
+         if (string.IsNullOrWhiteSpace(Name))
+            errors.Add("Name is required.");
+         if (ProviderId == Guid.Empty)
+            errors.Add("ProviderId is required.");
+
+         DateTime start;
+         DateTime end;
+         var hasStart = TryParseCourseDate(StartDate, out start);
+         var hasEnd = TryParseCourseDate(EndDate, out end);
+         if (!hasStart && !string.IsNullOrWhiteSpace(StartDate))
+            errors.Add("StartDate '" + StartDate + "' is not an ISO 8601 date.");
+         if (!hasEnd && !string.IsNullOrWhiteSpace(EndDate))
+            errors.Add("EndDate '" + EndDate + "' is not an ISO 8601 date.");
+         if (hasStart && hasEnd && end < start)
+            errors.Add("EndDate lies before StartDate.");
+
+         if (UtcDateCreated != default(DateTime) && UtcDateModified != default(DateTime)
+             && UtcDateModified < UtcDateCreated)
+            errors.Add("UtcDateModified lies before UtcDateCreated.");
+
+         if (Searchword != null)
+         {
+            foreach (var word in Searchword)
+            {
+               if (string.IsNullOrWhiteSpace(word))
+               {
+                  errors.Add("Searchword contains a blank entry.");
+                  break;
+               }
+            }
+         }
+
+         return errors;
+      }
+
+      private static bool TryParseCourseDate(string text, out DateTime value)
+      {
+         value = default(DateTime);
+         if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+         return DateTime.TryParseExact(text.Trim(), CourseDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+      }
    }
 }
